Reading the recipient list through these interop interfaces takes too much hand work. Every name or string read needs a caller-sized StringBuilder plus a separate length argument, and nothing recovers when the buffer is too small. Domains come back as a name plus two out values. Walking recipients with a filter means driving the cursor struct through initialize, next and terminate by hand, and recognising the end of the list from a COM failure. Agent code needs simple managed reads of recipient names, string and numeric properties, domains and filtered recipient indexes, with the cursor always released afterwards.

The file is a set of COM interop declarations for the mail message library. IMailMsgRecipientsBase exposes Item, GetStringA, GetStringW, GetDWORD and GetBool, and IMailMsgRecipients repeats those slots and adds DomainCount, DomainItem and the three filter context calls. Every declaration is a raw vtable binding. Using them takes a lot of ceremony, and that ceremony has to be repeated wherever recipients are read.

The string reads are the worst part. Item, GetStringA, GetStringW and DomainItem all take a cchLength and a StringBuilder. The existing comment on Item already warns that the StringBuilder's capacity has to be at least cchLength. Nothing in the interfaces reports how long a name is, so a caller has to pick a size and hope it is big enough. When the native side finds the buffer too small, it probably fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER). Because the methods are not PreserveSig, that failure surfaces as a COMException with ErrorCode 0x8007007A, and the caller has no ready answer to it.

The filter walk is the second gap. The comment on InitializeRecipientFilterContext describes the protocol. One _RECIPIENT_FILTER_CONTEXT goes to Initialize, then to GetNextRecipient once per step, then to Terminate. The end of the sequence is not a return value. GetNextRecipient is void, so the native end-of-list code, which is probably HRESULT_FROM_WIN32(ERROR_NO_MORE_ITEMS), becomes a COMException with ErrorCode 0x80070103. A caller has to catch that exact code, rethrow anything else, and still call Terminate on every path, including when it stops early.

I can't fix this inside the interfaces. The class comments are explicit: calls bind by vtable slot, and members may not be reordered, inserted or removed. Adding convenience overloads to IMailMsgRecipients would shift Commit and everything after it. I also don't want to change the existing signatures, because other code binds to them as they are. IMailMsgProperties already takes _FIO_CONTEXT by ref, and the agent context refers to IMailMsgPropertyManagement. So the declarations stay exactly as they are, and the new behaviour goes into static classes in the same namespace, next to the interfaces they serve.

I use plain static methods taking the interface as the first argument, not extension methods, and a nested delegate type, not Action with two type arguments. That keeps the code within C# 2 features, namely anonymous methods, iterators and generics, so it doesn't add a dependency on a newer framework assembly in a transport agent project. The file's error handling style is to let COM failures surface as exceptions. The helpers keep that and only absorb the two specific HRESULTs that are part of normal flow.

The base helper gets a public delegate, StringBufferReader(uint cchLength, StringBuilder buffer), and a ReadString method built on it. ReadString starts at 256 characters, builds a StringBuilder with that capacity, and passes the same number as cchLength. If the call throws a COMException with the insufficient-buffer code, it doubles the length and tries again. It stops doubling at 65536 and rethrows past that, so a callee that always fails this way can't push it into an endless loop. Any other error is rethrown at once. Passing the StringBuilder's own capacity as cchLength is what satisfies the existing comment on Item.

On top of ReadString the base helper offers GetName for Item, and GetStringA and GetStringW for the matching slots. GetDWORD returns the value directly, and GetBool returns a bool. The comment on QueryProtocolErrorFlag says a Win32 BOOL is false at zero and true for anything else, so GetBool treats any non-zero pdwValue as true and doesn't compare against 1. These helpers take IMailMsgRecipientsBase, so they also accept an IMailMsgRecipients. Calling through the base interface type queries the runtime callable wrapper for the base IID, and that probably works for both.

Here is an example. Take a recipient whose name is 300 characters. Today a caller who guessed 256 gets a COMException with 0x8007007A and nothing else. With GetName, the first attempt at 256 fails with that code, the second attempt at 512 succeeds, and the call returns the 300-character string. A 40-character name returns on the first attempt, with no retry.

The recipients helper covers the other two needs. GetDomain calls DomainItem through ReadString. The anonymous method writes the two out values into captured locals, so the first recipient index and the recipient count survive a retry along with the name. The result comes back as a small immutable MailMsgRecipientDomain holding the domain index, the name, FirstRecipientIndex and RecipientCount. GetDomains reads DomainCount and collects GetDomain for each index from zero up to that count.

EnumerateRecipients is an iterator. It creates the context struct, calls InitializeRecipientFilterContext with the caller's starting domain, flags and mask, then yields indexes from GetNextRecipient until the end-of-list code arrives. Terminate runs in a finally block. A foreach that breaks early still disposes the iterator and releases the native cursor. A failure from GetNextRecipient also runs the finally, and then the exception propagates.

The end-of-list check can't live inside the iterator, because C# doesn't allow yield inside a try that has a catch. So a private TryGetNextRecipient makes the call, catches only 0x80070103, and returns false with a zero index. Every other HRESULT is rethrown. Because the iterator is lazy, Initialize runs on the first MoveNext and not when EnumerateRecipients is called. If Initialize itself throws, nothing was set up, so skipping Terminate in that case is correct.

As a second example, take a message with three recipients that match the filter, at indexes 0, 2 and 5. Today the caller writes the struct handling and catch block by hand. With EnumerateRecipients the loop yields 0, 2 and 5. The fourth GetNextRecipient fails with the end-of-list code, the loop ends, and Terminate receives the same struct that was passed to Initialize. The struct is blittable, so it is pinned and not copied, and the callee's updates between calls carry over even though the parameter is marked [In]. The struct's own comment says it is passed by ref so the callee can update it between calls, and I'll add a note there about the iterator.

Beyond the new classes, a few comments need small changes. The Item comment, the DomainItem declaration and the filter context comment should point to the helpers. IMailMsgRecipientsBase should get a summary explaining that its string reads take caller buffers. The existing comments stay true, because nothing about the vtable bindings changes. The file also needs a using for System.Collections.Generic, for IEnumerable and List.

Tests should cover several cases against a fake IMailMsgRecipients implemented in managed code. A name longer than 256 characters must be retried once and returned whole. A callee that always reports an insufficient buffer must end in an exception after the 65536 attempt. An unrelated HRESULT must not be retried. The filter walk must yield exactly the indexes the fake hands out. Terminate must be called once after a full walk, once after a break on the first index, and once when GetNextRecipient throws some other error. GetBool should return true for a stored value of 2.

@@ -1,6 +1,7 @@
 namespace Interop.MailMsgLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// cchLength gives the callee the size of pszName in characters, so the StringBuilder's
-        /// capacity should be at least that large before the call.
+        /// capacity should be at least that large before the call. MailMsgRecipientsBaseHelper.GetName
+        /// sizes the buffer itself and retries with a larger one when the callee reports it too small.
         /// </summary>
         new void Item(uint dwIndex, uint dwWhichName, uint cchLength, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName);
 
@@ -63,6 +65,9 @@
 
         void DomainCount(out uint pdwCount);
 
+        /// <summary>
+        /// MailMsgRecipientsHelper.GetDomain and GetDomains wrap this call and size pszDomain.
+        /// </summary>
         void DomainItem(uint dwIndex, uint cchLength, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszDomain, out uint pdwRecipientIndex, out uint pdwRecipientCount);
 
         void AllocNewList(out IMailMsgRecipientsAdd ppNewList);
@@ -73,13 +78,131 @@
 
         /// <summary>
         /// The filter context is a cursor passed by ref. The same struct goes to Initialize, then
-        /// to GetNextRecipient for each step, then to Terminate.
+        /// to GetNextRecipient for each step, then to Terminate. MailMsgRecipientsHelper.EnumerateRecipients
+        /// drives this sequence and always calls Terminate once the walk is over.
         /// </summary>
         void InitializeRecipientFilterContext([In] ref _RECIPIENT_FILTER_CONTEXT pContext, uint dwStartingDomain, uint dwFilterFlags, uint dwFilterMask);
 
         void TerminateRecipientFilterContext([In] ref _RECIPIENT_FILTER_CONTEXT pContext);
 
         void GetNextRecipient([In] ref _RECIPIENT_FILTER_CONTEXT pContext, out uint pdwRecipientIndex);
+    }
+
+    /// <summary>
+    /// One entry of the recipient domain list: the domain name and the range of recipient indexes
+    /// that DomainItem reports for it.
+    /// </summary>
+    public sealed class MailMsgRecipientDomain
+    {
+        private readonly uint index;
+        private readonly string name;
+        private readonly uint firstRecipientIndex;
+        private readonly uint recipientCount;
+
+        public MailMsgRecipientDomain(uint index, string name, uint firstRecipientIndex, uint recipientCount)
+        {
+            this.index = index;
+            this.name = name;
+            this.firstRecipientIndex = firstRecipientIndex;
+            this.recipientCount = recipientCount;
+        }
+
+        public uint Index
+        {
+            get { return this.index; }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public uint FirstRecipientIndex
+        {
+            get { return this.firstRecipientIndex; }
+        }
+
+        public uint RecipientCount
+        {
+            get { return this.recipientCount; }
+        }
+    }
+
+    /// <summary>
+    /// Managed access to the domain list and the filtered recipient walk of an IMailMsgRecipients
+    /// list. COM failures other than the end of the walk surface as exceptions, as they do on the
+    /// interface itself.
+    /// </summary>
+    public static class MailMsgRecipientsHelper
+    {
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_NO_MORE_ITEMS), reported by GetNextRecipient at the end of the walk.
+        /// </summary>
+        private const int ErrorNoMoreItems = unchecked((int) 0x80070103);
+
+        public static MailMsgRecipientDomain GetDomain(IMailMsgRecipients recipients, uint dwIndex)
+        {
+            uint firstRecipientIndex = 0;
+            uint recipientCount = 0;
+            string name = MailMsgRecipientsBaseHelper.ReadString(delegate(uint cchLength, StringBuilder buffer)
+            {
+                recipients.DomainItem(dwIndex, cchLength, buffer, out firstRecipientIndex, out recipientCount);
+            });
+            return new MailMsgRecipientDomain(dwIndex, name, firstRecipientIndex, recipientCount);
+        }
+
+        public static IList<MailMsgRecipientDomain> GetDomains(IMailMsgRecipients recipients)
+        {
+            uint count;
+            recipients.DomainCount(out count);
+            List<MailMsgRecipientDomain> domains = new List<MailMsgRecipientDomain>((int) count);
+            for (uint i = 0; i < count; i++)
+            {
+                domains.Add(GetDomain(recipients, i));
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Yields the recipient indexes that match the filter, starting at dwStartingDomain. The
+        /// filter context is initialized on the first step and terminated when the walk ends, fails
+        /// or is abandoned by disposing the enumerator.
+        /// </summary>
+        public static IEnumerable<uint> EnumerateRecipients(IMailMsgRecipients recipients, uint dwStartingDomain, uint dwFilterFlags, uint dwFilterMask)
+        {
+            _RECIPIENT_FILTER_CONTEXT context = new _RECIPIENT_FILTER_CONTEXT();
+            recipients.InitializeRecipientFilterContext(ref context, dwStartingDomain, dwFilterFlags, dwFilterMask);
+            try
+            {
+                uint recipientIndex;
+                while (TryGetNextRecipient(recipients, ref context, out recipientIndex))
+                {
+                    yield return recipientIndex;
+                }
+            }
+            finally
+            {
+                recipients.TerminateRecipientFilterContext(ref context);
+            }
+        }
+
+        private static bool TryGetNextRecipient(IMailMsgRecipients recipients, ref _RECIPIENT_FILTER_CONTEXT context, out uint recipientIndex)
+        {
+            try
+            {
+                recipients.GetNextRecipient(ref context, out recipientIndex);
+                return true;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != ErrorNoMoreItems)
+                {
+                    throw;
+                }
+                recipientIndex = 0;
+                return false;
+            }
+        }
     }
 
     [ComImport, Guid("4C28A700-A892-11D1-AA91-00AA006BC80B"), TypeLibType((short) 0), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -94,6 +217,10 @@
         void AddSecondary(uint dwCount, [In, MarshalAs(UnmanagedType.LPStr)] ref string ppszNames, [In] ref uint pdwPropIDs, out uint pdwIndex, IMailMsgRecipientsBase pFrom, uint dwFrom);
     }
 
+    /// <summary>
+    /// Name and string reads take a caller buffer and its length in characters;
+    /// MailMsgRecipientsBaseHelper returns them as strings instead.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D1A97920-A891-11D1-AA91-00AA006BC80B"), ComImport, TypeLibType((short) 0)]
     public interface IMailMsgRecipientsBase
     {
@@ -120,6 +247,90 @@
         void PutBool(uint dwIndex, uint dwPropID, uint dwValue);
 
         void GetBool(uint dwIndex, uint dwPropID, out uint pdwValue);
+    }
+
+    /// <summary>
+    /// Managed reads of recipient names and properties. String reads size their own buffer and
+    /// retry with a larger one while the callee reports it too small.
+    /// </summary>
+    public static class MailMsgRecipientsBaseHelper
+    {
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), reported when cchLength is too small.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = unchecked((int) 0x8007007A);
+
+        private const uint InitialBufferLength = 256;
+
+        private const uint MaximumBufferLength = 65536;
+
+        /// <summary>
+        /// Fills buffer, whose capacity is cchLength characters, from one native string read.
+        /// </summary>
+        public delegate void StringBufferReader(uint cchLength, StringBuilder buffer);
+
+        public static string ReadString(StringBufferReader reader)
+        {
+            uint cchLength = InitialBufferLength;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder((int) cchLength);
+                try
+                {
+                    reader(cchLength, buffer);
+                    return buffer.ToString();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != ErrorInsufficientBuffer || cchLength >= MaximumBufferLength)
+                    {
+                        throw;
+                    }
+                }
+                cchLength *= 2;
+            }
+        }
+
+        public static string GetName(IMailMsgRecipientsBase recipients, uint dwIndex, uint dwWhichName)
+        {
+            return ReadString(delegate(uint cchLength, StringBuilder buffer)
+            {
+                recipients.Item(dwIndex, dwWhichName, cchLength, buffer);
+            });
+        }
+
+        public static string GetStringA(IMailMsgRecipientsBase recipients, uint dwIndex, uint dwPropID)
+        {
+            return ReadString(delegate(uint cchLength, StringBuilder buffer)
+            {
+                recipients.GetStringA(dwIndex, dwPropID, cchLength, buffer);
+            });
+        }
+
+        public static string GetStringW(IMailMsgRecipientsBase recipients, uint dwIndex, uint dwPropID)
+        {
+            return ReadString(delegate(uint cchLength, StringBuilder buffer)
+            {
+                recipients.GetStringW(dwIndex, dwPropID, cchLength, buffer);
+            });
+        }
+
+        public static uint GetDWORD(IMailMsgRecipientsBase recipients, uint dwIndex, uint dwPropID)
+        {
+            uint value;
+            recipients.GetDWORD(dwIndex, dwPropID, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The stored value is a Win32 BOOL: zero is false, any other value is true.
+        /// </summary>
+        public static bool GetBool(IMailMsgRecipientsBase recipients, uint dwIndex, uint dwPropID)
+        {
+            uint value;
+            recipients.GetBool(dwIndex, dwPropID, out value);
+            return value != 0;
+        }
     }
 
     [Guid("5e4fc9da-3e3b-11d3-88f1-00c04fa35b86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport, TypeLibType((short) 0)]
@@ -217,7 +428,8 @@
 
     /// <summary>
     /// Six 32-bit fields, 24 bytes, in native order. It is passed by ref, so the callee can update
-    /// it between calls.
+    /// it between calls. MailMsgRecipientsHelper.EnumerateRecipients keeps one instance for the
+    /// whole walk.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), TypeLibType((short) 0)]
     public struct _RECIPIENT_FILTER_CONTEXT
